The tests are meant to fail on any script error, but two cases slip through or are hard to read. Errors raised while the game boots are only noticed if the test later runs a command. A test that just boots and then inspects objects passes without noticing them. When a batch of commands is run, the check happens only after the whole batch. So a failure does not say which command broke, and the later commands keep running on a broken game. The test should fail at the step that raised the error, boot included, and name that step.

The class promises in its summary that any script error fails the test. Today that promise is kept in exactly one spot. At the end of `Do`, after every command in the batch has gone through `GamePlayer.Execute`, the method asserts `Engine.Errors == 0` and uses the joined output of the whole batch as the message. Nothing else in the class looks at `Engine.Errors`.

The first gap is the constructor. It deletes the prefs file when `fresh` is set and calls `GamePlayer.Boot(Lines.Add)`, and that is all it does. If booting raises a script error, the constructor returns normally. The error surfaces only if the test goes on to call `Do`, directly or through a helper like `TouchAt`, `Drop` or `State`.

Some tests construct a session and then only use the static helpers. `Find`, `All`, `Alive` and `Shown` read the scene through `Engine.Objects()` and never check errors. Such a test can pass with a broken boot. That contradicts the class summary outright.

Even when the test does call `Do` later, the boot error is blamed on whatever that first call was. The message is only the output of that batch, which need not include anything about boot. That makes the failure misleading.

The second gap is inside `Do`. The foreach runs every command, and only afterwards is the error count examined. Take `Session.Game(0)`, which runs "tap playBtn", "tap Btns0" and "wait 0.2" as one batch. Suppose the first tap raises a script error. The other two commands still run against a game that is already in a bad state, and each may add errors or output of its own. The final assertion then fails with all three commands' output mixed together. Nothing says the first tap was the culprit.

With long waits like "wait 9" or "wait 290" in other tests, the noise after the real error can be large. Secondary errors caused by the first one can bury it.

What I want is simple. The test should stop at the first step that leaves `Engine.Errors` non-zero, and the failure should say which step that was. Boot counts as a step, and so does each command in a batch. The message should still carry what the session printed, because that output is what lets someone diagnose the failure.

I considered keeping the single assertion in `Do` and only adding one to the constructor. That would close the boot gap but leave batches reported as a lump. I also considered splitting every multi-command call in the helpers into separate `Do` calls. That would only touch `Game`, the one helper that passes several commands at once, and it would not help batches that tests pass themselves.

Checking after each command inside the loop fixes every batch at once, whoever builds it. So the check belongs in one small private method that both the constructor and the loop call. It takes a label for the step and the index in `Lines` from which to quote output. When `Engine.Errors` is zero it returns at once. Otherwise it throws `Xunit.Sdk.XunitException`, which the class already throws in `WaitForPickup` when no pickup falls. That keeps the failure style consistent.

The message will read "script error in" followed by the step. For a command, the step is the command text in quotes. After that comes a newline and the joined output.

For boot, the output is quoted from index 0, since `Lines` belongs to this session and starts empty. For a command, I quote from the start of the batch rather than from just before that command. The earlier commands in the same batch often set up what went wrong, and the old message showed the whole batch too. So nothing is lost compared to today, and the failing command is now named.

The condition stays exactly what it was: any non-zero `Engine.Errors` fails. I thought about remembering the count after boot and only failing on increases. The old check treated any error as fatal, and the class summary says the same. It is also unclear whether the counter is reset by `Boot`. If it is not, a baseline taken after boot would hide errors, and a baseline taken before it could miss new ones. Keeping the plain zero test avoids depending on that.

Callers see no difference when nothing goes wrong. `Do` still returns the output of all its commands joined with "\n", computed from the same starting index. So the test that checks `s.Drop(bubble)` for "sound soundMinus" gets the same string. Likewise `State()` still contains "over=True" where it did before.

The only behaviour that changes is on failure. The constructor can now throw, and `Do` stops at the offending command instead of finishing the batch. Both are the intent.

`Assert` is still used by `EndGame`, so the `Xunit` import stays needed. The class summary's sentence gets mended to say that the failure happens at the step that raised the error, boot included. The `Do` summary gets a sentence saying it stops at the first command with a script error.

Edge cases: an empty batch runs no command and performs no check, which matches today's behaviour apart from the boot error. That boot error is now caught in the constructor anyway. If `Execute` itself throws a C# exception, that propagates as before. The new check only concerns errors the engine counts, which are probably script exceptions it catches and tallies.

Helpers that change state directly between waits are still covered. `Bubbles` setting numbers, `Triple` setting `CONTROLLER.gameScore` and `Drop` moving objects all go through `Do` for their waits, so any error they provoke is caught at the next command.

A test should pin two things down. Booting and then only calling `Session.Find` must fail if boot raises a script error. A batch whose first command errors must fail with that command named, without running the rest.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One run of the player: boots the game as `dotnet run --project player` does and types commands.
-/// Any script error fails the test.
+/// Any script error fails the test at the step that raised it, boot included, and the failure
+/// names that step.
 /// </summary>
 public sealed class Session
 {
@@ -19,6 +20,7 @@
 		if(fresh)
 			File.Delete("PlayerPrefs.txt");
 		GamePlayer.Boot(Lines.Add);
+		Check("boot", 0);
 	}
 
 	/// <summary>
@@ -32,16 +34,29 @@
 	}
 
 	/// <summary>
-	/// Runs the commands; what they printed.
+	/// Runs the commands; what they printed. Stops at the first command that raises a script
+	/// error and fails the test there, so the later ones do not run on a broken game.
 	/// </summary>
 	public string Do(params string[] commands)
 	{
 		int first = Lines.Count;
 		foreach(string command in commands)
+		{
 			GamePlayer.Execute(command);
-		string said = string.Join("\n", Lines.Skip(first));
-		Assert.True(Engine.Errors == 0, said);
-		return said;
+			Check("\"" + command + "\"", first);
+		}
+		return string.Join("\n", Lines.Skip(first));
+	}
+
+	/// <summary>
+	/// Fails the test if a script error has happened, saying in which step and what the session
+	/// printed from the line at first on.
+	/// </summary>
+	void Check(string step, int first)
+	{
+		if(Engine.Errors == 0)
+			return;
+		throw new Xunit.Sdk.XunitException("script error in " + step + ":\n" + string.Join("\n", Lines.Skip(first)));
 	}
 
 	public string State()
